When a machine has several time recordings that overlap in time, its row in the control centre draws them all at the same height and in the same colour. They merge into one bar, and pointing at the shared stretch only ever finds one of them, so parallel work on a machine is hidden. Overlapping recordings should each be visible and be found separately with the mouse, with the row growing as far as that needs. Rows whose recordings do not overlap, and rows without any, should keep their present height and look.

The recordings of a machine sit in a thin strip at the bottom of its row. ZeiterfassungenAnordnen gives each one a left and right edge from its times, but the vertical position is the same for all: DrawCoordTop is LocationY + height - 5 and DrawCoordBottom is three below that. Nothing compares one recording with another, so two that run at the same time land on the same pixels.

Draw passes the same farbeZeiterfassung for every recording, so the overlap does not even show as a change of colour. The hit test in GetTechPosIndex walks the list and stops at the first recording whose rectangle contains the point. With identical vertical bounds, the later one in the list cannot be reached anywhere in the shared stretch.

Take a row at LocationY 100 whose base height is 40, with A from 08:00 to 10:00 and B from 09:00 to 09:30, A first in the list. Today GetHeight returns 44, and when the row is drawn both bars get top 139 and bottom 142. B disappears inside A, and pointing at 09:15 with y 140 always yields A.

I want recordings that overlap to go on separate lines, and only those. One line per recording would be simpler, but a machine with many short recordings one after another would get a very tall row for no gain. Changing the hit test alone, for instance by searching from the end of the list, would only swap which recording is hidden, and different colours would still leave one bar covering another. So BahnenBilden sorts by start time and puts each recording on the first line whose last recording has ended by then, opening a new line when there is none. Taken in start order, this needs no more lines than the largest number of recordings running at once. Zeiterfassungen is a public list that callers fill with Add, so I do not rely on its order, and I sort a copy with OrderBy, which also keeps recordings with equal starts in list order.

The spacing follows from the mouse handling. The hit test accepts one pixel above and below a bar, so a bar three high answers on six pixel rows. If lines were only four apart, those zones would overlap and the top edge of the lower bar could report its neighbour. I derive the distance from the bar height and the margin, which gives 6, and use the same margin constant in the hit test, so the two cannot drift apart. The margin stays at 1, so what the hit test accepts around a single bar is unchanged.

With the same example, the new height is 40 + 4 + 6 = 50. A starts first and takes the lowest line with top 145 and bottom 148; B takes the next with top 139 and bottom 142. A answers for y from 144 to 149 and B from 138 to 143, so the zones meet without sharing a row. The topmost line starts where the single line starts today, so the additional lines do not reach further up into the assignments.

A running recording needs care. Its right edge stays at the current time, but for choosing lines I treat it as open-ended. If I used the current time there too, a recording with a start slightly ahead of this clock could change lines between GetHeight and Draw, and the bars would no longer fit the height just computed. Open-ended, the split depends only on the recordings themselves. The price is that nothing starting after a running recording shares its line, which is right for anything that has really begun.

Touching recordings should stay together. If C runs from 10:00 to 12:00, it may follow A on the lowest line, because A's end is not later than C's start. Without overlap there is exactly one line, the height gain is 4 as before, and the vertical position in Draw is as before. Without recordings there are no lines and the gain is 0.

GetHeight also needs a different order. It currently arranges the recordings before it adds the strip to height, so the positions it leaves behind do not include that gain until Draw arranges them again. Since the gain now varies, I set height first and then arrange. Draw forms the lines anew, as it already arranges anew each time. A recording added after GetHeight is therefore still placed, though the row only grows at the next GetHeight, just as today.

A test should pin down that two overlapping recordings add 10 to the base height and get vertical ranges six apart, that touching ones add 4 and share a range, and that adding them in reverse order changes nothing. It should also check that GetTechPosIndex finds each of two overlapping recordings in its own range. The vertical part works without a panel, since only the horizontal edges depend on it; whether recordings are easy to construct in a test still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using PPS.Planung.Kapazitätsplanung.LeitstandEinzelfertigung.Datenklassen;
 
 namespace PPS.Planung.Kapazitätsplanung.LeitstandEinzelfertigung
@@ -13,6 +14,13 @@
 	public class MaschinenObjekt : ZuordnungenObjekt
 	{
 		private static readonly Color farbeZeiterfassung = Color.FromArgb(0, 160, 0);
+		/// <summary>What the row gains in height for its first line of time recordings.</summary>
+		private const int höheErsteBahn = 4;
+		private const int balkenHöhe = 3;
+		/// <summary>Pixels above and below a bar that still count as hitting it.</summary>
+		private const int greifRand = 1;
+		/// <summary>Distance between two lines, so that the hit areas of their bars do not overlap.</summary>
+		private const int bahnAbstand = balkenHöhe + 2 * greifRand + 1;
 		private LEFmaschine lefMaschine;
 		private readonly List<LEFmaschZeiterfassung> zeiterfassungen = new List<LEFmaschZeiterfassung>();
 
@@ -35,22 +43,53 @@
 		public override int GetHeight(bool breit)
 		{
 			int h = base.GetHeight(breit);
-			ZeiterfassungenAnordnen();
-			return height = h + (zeiterfassungen.Count > 0 ? 4 : 0);
+			List<List<LEFmaschZeiterfassung>> bahnen = BahnenBilden();
+			height = h + (bahnen.Count > 0 ? höheErsteBahn + (bahnen.Count - 1) * bahnAbstand : 0);
+			ZeiterfassungenAnordnen(bahnen);
+			return height;
 		}
 
-		/// <summary>Places the time recordings as a thin bar at the row's bottom.</summary>
-		private void ZeiterfassungenAnordnen()
+		/// <summary>
+		/// Distributes the time recordings over as few lines as possible, so that those on one line
+		/// do not overlap in time.
+		/// </summary>
+		private List<List<LEFmaschZeiterfassung>> BahnenBilden()
 		{
-			foreach (LEFmaschZeiterfassung ze in zeiterfassungen)
+			List<List<LEFmaschZeiterfassung>> bahnen = new List<List<LEFmaschZeiterfassung>>();
+			foreach (LEFmaschZeiterfassung ze in zeiterfassungen.OrderBy(z => z.StartZeitUTC))
 			{
-				if (panel != null)
+				List<LEFmaschZeiterfassung> bahn = bahnen.Find(b => BelegtBis(b[b.Count - 1]) <= ze.StartZeitUTC);
+				if (bahn == null)
 				{
-					ze.DrawCoordLeft = panel.UTC2Offset(ze.StartZeitUTC);
-					ze.DrawCoordRight = panel.UTC2Offset(ze.Läuft ? DateTime.UtcNow : ze.EndeZeitUTC);
+					bahn = new List<LEFmaschZeiterfassung>();
+					bahnen.Add(bahn);
 				}
-				ze.DrawCoordTop = LocationY + height - 5;
-				ze.DrawCoordBottom = ze.DrawCoordTop + 3;
+				bahn.Add(ze);
+			}
+			return bahnen;
+		}
+
+		/// <summary>Until when a recording occupies its line; a running one has no end yet.</summary>
+		private static DateTime BelegtBis(LEFmaschZeiterfassung ze)
+		{
+			return ze.Läuft ? DateTime.MaxValue : ze.EndeZeitUTC;
+		}
+
+		/// <summary>Places the time recordings as thin bars at the row's bottom, the first line lowest.</summary>
+		private void ZeiterfassungenAnordnen(List<List<LEFmaschZeiterfassung>> bahnen)
+		{
+			for (int i = 0; i < bahnen.Count; i++)
+			{
+				foreach (LEFmaschZeiterfassung ze in bahnen[i])
+				{
+					if (panel != null)
+					{
+						ze.DrawCoordLeft = panel.UTC2Offset(ze.StartZeitUTC);
+						ze.DrawCoordRight = panel.UTC2Offset(ze.Läuft ? DateTime.UtcNow : ze.EndeZeitUTC);
+					}
+					ze.DrawCoordTop = LocationY + height - 5 - i * bahnAbstand;
+					ze.DrawCoordBottom = ze.DrawCoordTop + balkenHöhe;
+				}
 			}
 		}
 
@@ -60,7 +99,7 @@
 			int y = LocationY - offsetY;
 			if (y > heightDrawPane || y + height < 0)
 				return;
-			ZeiterfassungenAnordnen();
+			ZeiterfassungenAnordnen(BahnenBilden());
 			foreach (LEFmaschZeiterfassung ze in zeiterfassungen)
 				ze.Draw(gDraw, offsetX, offsetY, farbeZeiterfassung);
 		}
@@ -73,7 +112,7 @@
 		{
 			foreach (LEFmaschZeiterfassung ze in zeiterfassungen)
 			{
-				if (x >= ze.DrawCoordLeft && x <= ze.DrawCoordRight && y >= ze.DrawCoordTop - 1 && y <= ze.DrawCoordBottom + 1)
+				if (x >= ze.DrawCoordLeft && x <= ze.DrawCoordRight && y >= ze.DrawCoordTop - greifRand && y <= ze.DrawCoordBottom + greifRand)
 				{
 					LEFmaschZeiterfassung.LadeFAbezeichnung(ze.FapAgID, out string fa, out string pos, out string ag);
 					bezeichnung = fa + " " + pos + " " + ag;
